The music quality picker and the single row that shows the stored quality do not agree. With no download quality stored, the single row says 128 kbps while the picker marks 320/256 kbps. With a stored value the picker does not offer, such as the network-based option for downloads, the picker fails with an exception, while the single row shows an option nobody can choose. Both should always name the same offered quality: the stored one if it is available, otherwise the picker's existing default, which is network-based for streaming and 320/256 kbps for downloads.

Two methods answer the same question here. GetMusicQualityList builds the rows for the picker and marks one of them, and GetMusicQualityItem builds the one row that stands for a stored choice. Each has its own idea of what to do when the stored value is missing or does not fit, and those ideas differ. A settings page that uses both can therefore say one thing and open a picker that says another.

The first difference is the default for downloads. In the list, an empty selectedItem with a type other than Streaming marks the "hd" row. In the item method, the same empty value falls into the default branch of the switch and produces the "h" row, with the subtitle 128 kbps. Streaming has no such split, since both methods settle on "a" there.

The second difference is how a value outside the list is treated. The list checks only that selectedItem is not null or empty, then calls Find and sets IsSelected directly on the result. Find returns null when no row carries that ValueData, so the assignment throws a NullReferenceException. The item method does not fail for such a value. It quietly gives its default row, so the page looks fine until the picker is built.

The "a" option is the most plausible way to hit this. It is added only for streaming, yet the item method has a case for "a" that never looks at dt. For a download with "a" stored, the single row reads "Based on network speed", an option that the download list does not contain, and building that list throws. So one method presents the value as valid while the other cannot cope with it at all.

Take GetMusicQualityList(DownloadType.Download, "a") as the first example. Today the rows are hd, h, m and l, Find yields null and the call throws. Afterwards Find still yields null, but the first row is taken instead, so the list comes back with "hd" marked. GetMusicQualityItem("a", DownloadType.Download) goes from a row with ValueData "a" to the "hd" row with the subtitle 320/256 kbps.

The second example is an empty stored value for a download. The list marks "hd" today and still does. The item method returns "h" with 128 kbps today and returns "hd" afterwards. A value that is offered, such as "m", is untouched: the list marks the 64 kbps row, and the item method returns a selected row with the same display text, subtitle and code as before.

I have to pick which of the two download defaults wins, and I keep the one in the list. The settings view model already calls GetMusicQualityList for downloads with the quality stored in the user profile, so what that picker marks for an empty value is what a user sees when choosing. Moving the list to "h" would change the picker as well, and it would make the default something other than the first row, which is where it sits for streaming.

The remedy that keeps the two from drifting apart again is to let the item method ask the list. GetMusicQualityItem becomes a call to GetMusicQualityList followed by a Find for the row with IsSelected set. The list always holds at least the four fixed bitrates, and it marks exactly one row for any input, so that Find cannot come back empty. The row also arrives already selected, which matters because the view model tests IsSelected on the row it holds for streaming.

The smaller alternative is to patch each method where it stands: a null check in the list, "hd" in place of "h" in the switch, and a test of dt in the "a" case. That would give the same results now, but it would leave five quality rows spelled out twice, along with two separate statements of the default. The disagreement exists precisely because those copies are kept by hand, so I would rather have one place that decides.

Within the list, the fallback can be simple. For streaming the default is "a", which is added first, and otherwise it is "hd", which is then the first row. Taking the row at index 0 when nothing matches therefore reproduces both existing defaults without naming the codes again. It does tie the default to the order of the rows, so I want a comment beside the "hd" row saying so, because someone reordering bitrates would otherwise move the default unknowingly.

Null and empty values need no check of their own any more. No row has a null or empty ValueData, so Find misses for both and the first row is used. Matching stays exact and case-sensitive, as it is today in both methods. A stored "L" for a download is not read as "l"; it throws in the list now and marks "hd" afterwards, and the item method moves from "h" to "hd" for it. I do not want to loosen the comparison, since that would be a separate decision about which stored values count as valid.

There is a small cost. The item method now looks up the display text of every row in the list, four or five of them, to return a single one. That is probably negligible, since these rows are built for a settings page and not in a loop. The signatures stay as they are, including the reversed parameter order between the two methods, so callers compile unchanged. The comments that describe the throwing lookup and the differing defaults become false, so they have to be rewritten as well.

One effect outside these methods deserves a check. The view model copies ValueData from its download row back into the stored download quality when that row is selected. If the row it holds comes from GetMusicQualityItem, which is probably so, a user without a stored download quality may end up with "hd" saved where "h" would have been saved before. That matches what the picker marks, so I consider it the right result, but whether the code that performs downloads has its own default for an empty value still has to be checked.

A test should pin the agreement itself, not only single values. For both download types, and for null, an empty string, each of the five codes and an unknown code, the list should have exactly one selected row, and its ValueData should equal that of the item method. Beyond that, explicit cases should fix the defaults: "a" for streaming with an empty value, "hd" for a download with an empty value, and "hd" for a download with "a" stored. A case for "m" guards the ordinary path.

@@ -3,7 +3,8 @@
  * content languages, API environment and app language. Each row is a DropdownData with display
  * text looked up through ResourcesStrings, a subtitle, a value code, a selected flag, a disabled
  * flag and a text colour. The list builders return fresh lists with the current choice marked, and
- * the item builders return a single selected row for showing a stored choice. Only IsSelected
+ * the item builders return a single selected row for showing a stored choice. For music quality
+ * that single row is taken from the list, so both always name the same choice. Only IsSelected
  * raises a change notification through ModelBase, so a bound view sees later changes to that flag
  * but not to the other properties.
  */
@@ -56,7 +57,9 @@
 
         /// <summary>
         /// Streaming lists add the "a" (network-based) option first; every list then has hd, h, m, l
-        /// in falling bitrate.
+        /// in falling bitrate. Exactly one row is marked: the one matching selectedItem, or the
+        /// first row ("a" for streaming, "hd" otherwise) when selectedItem is null, empty or not
+        /// offered for this download type.
         /// </summary>
         public List<DropdownData> GetMusicQualityList(DownloadType dt,string selectedItem)
         {
@@ -66,85 +69,37 @@
             {
                 lstMusicQuality.Add(new DropdownData { DisplaySubText = "Based on network speed", DisplayText = strings.Resource("MQa"), ValueData = "a", IsSelected = false });
             }
+            // The first row is also the default choice, so "hd" has to stay ahead of the other
+            // fixed bitrates.
             lstMusicQuality.Add(new DropdownData { DisplaySubText="320/256 kbps",DisplayText = strings.Resource("MQhd"), ValueData = "hd", IsSelected = false });
             lstMusicQuality.Add(new DropdownData { DisplaySubText = "128 kbps", DisplayText = strings.Resource("MQh"), ValueData = "h", IsSelected = false });
             lstMusicQuality.Add(new DropdownData { DisplaySubText = "64 kbps", DisplayText = strings.Resource("MQm"), ValueData = "m", IsSelected = false });
             lstMusicQuality.Add(new DropdownData { DisplaySubText = "32 kbps", DisplayText = strings.Resource("MQl"), ValueData = "l", IsSelected = false });
         
 
-            // selectedItem must match a listed ValueData: an unknown value, or "a" when not
-            // streaming, makes Find return null and the assignment throws.
-            if (!string.IsNullOrEmpty(selectedItem))
-            {
-                lstMusicQuality.Find(x => x.ValueData == selectedItem).IsSelected = true;
-            }
-            else
-            {
-                // With nothing chosen the default is "a" for streaming and "hd" otherwise.
-                if (dt == DownloadType.Streaming)
-                    lstMusicQuality.Find(x => x.ValueData == "a").IsSelected = true;
-                else
-                    lstMusicQuality.Find(x => x.ValueData == "hd").IsSelected = true;
-            }
+            // Matching is exact and case-sensitive. Nothing chosen, an unknown value, or "a" when
+            // not streaming finds no row and falls back to the first one.
+            DropdownData selectedQuality = lstMusicQuality.Find(x => x.ValueData == selectedItem);
+            if (selectedQuality == null)
+            {
+                selectedQuality = lstMusicQuality[0];
+            }
+            selectedQuality.IsSelected = true;
 
             return lstMusicQuality;
         }
 
         /// <summary>
-        /// Returns one selected entry for the stored value; an unrecognised or empty value falls
-        /// back to "a" for streaming and "h" otherwise, which differs from the list default of "hd".
+        /// Returns one selected entry for the stored value, the same one GetMusicQualityList marks
+        /// for it. A value that is empty, unrecognised or not offered for the download type falls
+        /// back to the list default: "a" for streaming and "hd" otherwise.
         /// </summary>
         public DropdownData GetMusicQualityItem(string selectedItem, DownloadType dt)
         {
-            // This first instance is always replaced, because every switch branch, default
-            // included, assigns a new row.
-            DropdownData dd = new DropdownData();
-
-            ResourcesStrings strings = new ResourcesStrings();
-            // Matching is exact and case-sensitive, and a null selectedItem also lands in default.
-            // For example, "HD" with a download type yields the "h" row, not the "hd" row.
-            switch (selectedItem)
-            {
-                case "a":
-                    {
-                        dd = new DropdownData { DisplaySubText = "Based on network speed", DisplayText = strings.Resource("MQa"), ValueData = "a", IsSelected = true };
-                    }
-                    break;
-                case "hd":
-                    {
-                        dd = new DropdownData { DisplaySubText = "320/256 kbps", DisplayText = strings.Resource("MQhd"), ValueData = "hd", IsSelected = true };
-                    }
-                    break;
-                case "h":
-                    {
-                        dd = new DropdownData { DisplaySubText = "128 kbps", DisplayText = strings.Resource("MQh"), ValueData = "h", IsSelected = true };
-                    }
-                    break;
-                case "m":
-                    {
-                        dd = new DropdownData { DisplaySubText = "64 kbps", DisplayText = strings.Resource("MQm"), ValueData = "m", IsSelected = true };
-                    }
-                    break;
-                case "l":
-                    {
-                        dd = new DropdownData { DisplaySubText = "32 kbps", DisplayText = strings.Resource("MQl"), ValueData = "l", IsSelected = true };
-                    }
-                    break;
-                default:
-                    {
-                        if (dt == DownloadType.Streaming)
-                        {
-                            dd = new DropdownData { DisplaySubText = "Based on network speed", DisplayText = strings.Resource("MQa"), ValueData = "a", IsSelected = true };
-                        }
-                        else
-                        {
-                            dd = new DropdownData { DisplaySubText = "128 kbps", DisplayText = strings.Resource("MQh"), ValueData = "h", IsSelected = true };
-                        }
-                    }
-                    break;
-            }
-
-            return dd;
+            // The list marks exactly one row for any input, so Find always returns a row here.
+            // For example, "a" stored for a download yields the "hd" row, because "a" is offered
+            // for streaming only.
+            return GetMusicQualityList(dt, selectedItem).Find(x => x.IsSelected);
         }
 
         /// <summary>
